While the opening scene loads from New Game, the loading text is blanked and only a pulsing sprite is left, so a player on a slow device cannot tell a long load from a hang. Let a menu opt in, from the inspector, to showing how far the load has got as a percentage, for both the normal and the locked opening scene. Menus that do not opt in must behave as they do now.

Both loading coroutines follow the same pattern: they clear `loadingText`, start an endless yoyo fade on `loadingSprite`, call `LoadSceneAsync` and then yield on the returned operation until it finishes. The operation carries a progress value the whole time, but nothing reads it. The only sign of life is the pulsing sprite, which looks the same at the start of the load as near its end. The text component is already wired up for this moment and sits empty, so it is the natural place for the figure.

I want this to be a choice per menu, so it becomes a public bool in the Loading UI group, false by default. The menu setup code assigns `loadingSprite` and `loadingText` on this component by name and knows nothing of a new field, so those menus keep their blank text. An always-on percentage would change the look of every existing menu. There is also a `LoopText` coroutine that cycles "Loading" with dots, but dots move regardless of what the load is doing and would say no more than the sprite does.

The display runs as its own coroutine beside the load, and each loader still yields on the operation exactly as before. With the option off, the only extra work is one bool test. Replacing the yield with a polling loop in each loader would duplicate the loop and alter the path for menus that never asked for it. Sharing one coroutine that takes the operation as its argument serves both scenes.

The scale needs care. With automatic activation, Unity reports loading as 0 to 0.9 and goes to 1 only once the scene is activated, so the raw value would appear stuck at 90. I divide by 0.9 and clamp. A progress of 0.45 leaves the text empty today and gives "50%" with the option on; 0.9 gives "100%" rather than "90%". Anything above 0.9 also stays at "100%" because of the clamp. Progress is often unchanged from one frame to the next, so I remember the last percentage and build a new string only when it differs. Starting that memory at -1 makes sure "0%" is written on the first pass. The text object may be inactive in some menu, so the coroutine activates it first; its colour and placement still have to be checked in each menu that turns the option on.

The loop ends when the operation is done, or earlier if the scene change destroys this component, which is harmless since nothing follows the loop. A play-mode test should pin down that the text stays empty through the load with the option off, and that with it on the text starts as a percentage, never decreases and never exceeds "100%". It should cover both the normal and the locked scene, since each loader starts the display separately.

@@ -22,6 +22,11 @@
     [Header("Loading UI")]
     public Image loadingSprite;
     public Text loadingText;
+    /// <summary>
+    /// When set, the loading text shows the scene load's progress as a percentage. When not set,
+    /// the text stays empty and only the sprite pulses.
+    /// </summary>
+    public bool showLoadingProgress;
 
     [Header("Android Unlock Stuff")]
     public bool isLockedMenu;
@@ -125,6 +130,10 @@
         // the scene loads.
         loadingSprite.DOFade(0, 1.0f).SetLoops(-1, LoopType.Yoyo);
         AsyncOperation async = SceneManager.LoadSceneAsync("00_W00");
+        if (showLoadingProgress)
+        {
+            StartCoroutine(ShowLoadingProgress(async));
+        }
         yield return async;
         Debug.Log("Loading complete");
     }
@@ -141,8 +150,30 @@
         loadingSprite.DOFade(0, 1.0f).SetLoops(-1, LoopType.Yoyo);
         // Same load as StartLoadingLevel, but of the locked opening scene.
         AsyncOperation async = SceneManager.LoadSceneAsync("00_W00_LOCKED");
+        if (showLoadingProgress)
+        {
+            StartCoroutine(ShowLoadingProgress(async));
+        }
         yield return async;
         Debug.Log("Loading complete");
+    }
+
+    IEnumerator ShowLoadingProgress(AsyncOperation async)
+    {
+        int lastPercent = -1;
+        loadingText.gameObject.SetActive(true);
+        while (!async.isDone)
+        {
+            // Unity reports loading as 0 to 0.9 and only goes to 1 once the scene is activated,
+            // so 0.9 counts as 100%.
+            int percent = Mathf.RoundToInt(Mathf.Clamp01(async.progress / 0.9f) * 100f);
+            if (percent != lastPercent)
+            {
+                lastPercent = percent;
+                loadingText.text = percent + "%";
+            }
+            yield return null;
+        }
     }
 
     IEnumerator LoopText()
